A queued mail keeps each recipient list as one string of addresses joined by ";", and the entity offers only that raw string. Anyone filling To, CC or BCC has to repeat the empty check and the separator, and anyone reading a row has to split the text again. Let callers add a single address to each of the three lists and get each list back as separate addresses, in order. A blank address, or one containing ";", should be refused with an ArgumentException. The stored text and the existing string properties must keep working exactly as they do now.

MailQueue exposes MailTo, MailCC and MailBCC as plain string properties over NText columns. The class comment says the addresses are joined by ";", but that is the only place the rule lives: no member of these properties knows about it. Each setter takes whatever text it is given and hands it to Set, so the format is a convention every caller has to follow by hand.

The cost shows in how the class is used. MailQueueWriter checks whether MailCC and MailBCC are null, sets them to string.Empty, looks at the length of MailBCC and appends with +=. That is bookkeeping about this row's format, done outside the row and repeated per list. A second piece of code that queues mail would have to copy it, and one that sends or displays queued mail would need the opposite logic.

What goes wrong when a caller slips is quiet. Take a row whose MailTo is "alerts@localhost" and a caller who wants to add a second entry, which I write as b for short. With the present property the caller must write the separator itself; a bare += gives "alerts@localhostb", one nonsense address, and the setter accepts it. With the new method, adding b to that row gives "alerts@localhost;b", and reading the list back gives the two entries in that order.

So I want the entity to own both directions. For each list there is one method that appends a single address and one that returns the addresses as an array: AddMailTo with GetMailToAddresses, and the same pair for MailCC and MailBCC. The names follow the column names, so it is obvious which string each pair works on. The separator becomes a private constant, used by both the joining and the splitting, so they cannot drift apart.

I considered replacing the string properties with collection properties. That does not suit this class: the mapped member has to be the string that goes into the NText column, and the existing users assign and compare that string directly. A live collection would also need to report its own changes back to the entity. Keeping the strings as the single source of truth and adding thin methods over them leaves the mapping alone and gives old callers nothing to adapt.

The reading side is a method rather than a property on purpose. Each call splits the text and builds a new array, which a property would hide. It also sets the result apart from the mapped columns: LINQ to SQL can translate MailTo into a query, but it has no column behind an array of addresses, so a query on that would fail when it runs. Code that filters in the database should go on using the string properties.

Appending has to go through the public property, not straight to the field. The setter calls Set with the field, the new value and the property name, and Set is probably what raises the change notifications that LINQ to SQL relies on for tracking. Writing to _MailTo directly could leave a loaded row looking unmodified. That is why the shared helper only computes the new string and each Add method assigns it to its own property; a property cannot be passed by ref anyway.

A list can start out as null, on a fresh row, or as an empty string, which MailQueueWriter itself assigns. Both have to mean that nobody is in the list yet, so the first address is stored alone with no leading separator. Adding "alerts@localhost" to a new row therefore gives MailTo exactly "alerts@localhost", the same text the database test expects today from the writer. From the second address on, the separator goes in between.

An address that itself contains ";" cannot be represented in this format. If "a;b" were appended as one address, it would come back as two, so I refuse it with an ArgumentException instead of storing something that changes meaning. A null, empty or blank address gets the same exception, because it would leave a list with a hole in it. Spaces around an otherwise good address are trimmed. I do not check the shape any further: the mail classes already parse addresses, and a second, home-made rule here would sooner or later disagree with them.

Reading has to be more forgiving than writing, since the raw setters still accept any text and existing rows may have been filled by other means. The splitter returns an empty array for null, trims each part and skips the ones that are blank, so "a; b;" yields a and b and never an empty third entry. It drops no duplicates, because deciding whether an address may appear twice is not this row's business. One small wart remains: appending to a text that already ends in ";" stores two separators in a row, which the splitter here reads correctly.

Nothing about the table changes. The column attributes on MailCC, MailBCC and MailSubject stay as they are, the stored text keeps the same separator with no space added, and the new methods carry no Column attribute, so the mapping ignores them. The only import needed is System.Collections.Generic, for the list the splitter builds. MailQueueWriter can later drop its own joining in favour of the Add methods, but it does not have to, and I would leave that as a separate step.

Tests do not need a database for most of this. They should pin down that the first address added to a null list and to an empty one is stored without a separator, that two added addresses give "a;b" and read back in the same order, and that adding to MailCC leaves MailTo and MailBCC alone. They should also cover the ArgumentException for null, for blanks and for an address containing ";", with the list unchanged afterwards. A last case should read a hand-written string with stray spaces and a trailing separator, and an unset list, which must give an empty array rather than null.

@@ -7,14 +7,21 @@
 {
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// A mail waiting to be sent; MailQueueWriter adds one per message, with the addresses joined
-	/// by ";".
+	/// by ";". AddMailTo, AddMailCC and AddMailBCC do the same joining one address at a time;
+	/// GetMailToAddresses and its CC and BCC counterparts undo it.
 	/// </summary>
 	[Table(Name="dbo.MailQueue")]
 	public class MailQueue : KCEntity
 	{
+		/// <summary>
+		/// Stands between two addresses in the stored recipient lists, so existing rows depend on it.
+		/// </summary>
+		private const char AddressSeparator = ';';
+
 		private int _ID;
 
 		private string _MailFrom;
@@ -64,6 +71,22 @@
 			set { this.Set(ref this._MailTo, value, "MailTo"); }
 		}
 
+		/// <summary>
+		/// Adds one address to the end of MailTo.
+		/// </summary>
+		public void AddMailTo(string address)
+		{
+			this.MailTo = AppendAddress(this._MailTo, address);
+		}
+
+		/// <summary>
+		/// The addresses in MailTo, in stored order; empty if there are none.
+		/// </summary>
+		public string[] GetMailToAddresses()
+		{
+			return SplitAddresses(this._MailTo);
+		}
+
 		[Column(Storage="_MailCC", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string MailCC
 		{
@@ -71,6 +94,22 @@
 			set { this.Set(ref this._MailCC, value, "MailCC"); }
 		}
 
+		/// <summary>
+		/// Adds one address to the end of MailCC.
+		/// </summary>
+		public void AddMailCC(string address)
+		{
+			this.MailCC = AppendAddress(this._MailCC, address);
+		}
+
+		/// <summary>
+		/// The addresses in MailCC, in stored order; empty if there are none.
+		/// </summary>
+		public string[] GetMailCCAddresses()
+		{
+			return SplitAddresses(this._MailCC);
+		}
+
 		[Column(Storage="_MailBCC", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string MailBCC
 		{
@@ -78,6 +117,22 @@
 			set { this.Set(ref this._MailBCC, value, "MailBCC"); }
 		}
 
+		/// <summary>
+		/// Adds one address to the end of MailBCC.
+		/// </summary>
+		public void AddMailBCC(string address)
+		{
+			this.MailBCC = AppendAddress(this._MailBCC, address);
+		}
+
+		/// <summary>
+		/// The addresses in MailBCC, in stored order; empty if there are none.
+		/// </summary>
+		public string[] GetMailBCCAddresses()
+		{
+			return SplitAddresses(this._MailBCC);
+		}
+
 		[Column(Storage="_MailSubject", DbType="NVarChar(255)")]
 		public string MailSubject
 		{
@@ -120,5 +175,32 @@
 			get { return this._QueuedOn; }
 			set { this.Set(ref this._QueuedOn, value, "QueuedOn"); }
 		}
+
+		/// <summary>
+		/// Returns list with address joined to its end. An address that holds the separator is
+		/// refused, because it would read back as two.
+		/// </summary>
+		private static string AppendAddress(string list, string address)
+		{
+			if (string.IsNullOrWhiteSpace(address) || address.IndexOf(AddressSeparator) >= 0)
+				throw new ArgumentException("Expected a single mail address without \";\".", "address");
+			address = address.Trim();
+			return string.IsNullOrEmpty(list) ? address : list + AddressSeparator + address;
+		}
+
+		/// <summary>
+		/// Splits a stored list. Blank parts are skipped, since the string properties accept any text.
+		/// </summary>
+		private static string[] SplitAddresses(string list)
+		{
+			List<string> addresses = new List<string>();
+			foreach (string part in (list ?? string.Empty).Split(AddressSeparator))
+			{
+				string address = part.Trim();
+				if (address.Length > 0)
+					addresses.Add(address);
+			}
+			return addresses.ToArray();
+		}
 	}
 }
